Reading a special item type fails when the text has whitespace around it. An indented response that puts FinanceCharge on its own line inside the element is rejected as an invalid value, though the value itself is fine, and the item being read then cannot be loaded. Spaces, tabs and line breaks around a known value should be ignored, both when setting the property from a string and when converting a string directly. Everything else stays strict: wrong case, inner spaces, other blank characters, empty text and null must still throw the same exception, quoting the text as it was supplied.

The conversion from text to ENSpecialItemType is a switch directly on the string that the caller passes. The labels are bare words such as "FinanceCharge" and "ReimbursableExpenseSubtotal", and anything that is not character for character one of them reaches the default branch and throws an InvalidOperationException. That is right for a wrong word, but it also treats a right word with a line break in front of it as wrong.

This matters because of where the text comes from. The classes that read responses hand the InnerText of the SpecialItemType element straight to SetAsString, and SetAsString passes it unchanged to fromString. InnerText keeps whitespace that shares a text node with the word, so an element whose content is placed on its own indented line arrives with that layout attached. Nothing on the path from the element to the switch removes it.

Take the input "\n  FinanceCharge\n". Today the switch compares the whole string with "FinanceCharge", finds no match and throws with the message Invalid value: followed by the padded text in quotes. With the padding dropped before matching, the switch sees "FinanceCharge" and returns sitFinanceCharge. In the same way "ReimbursableExpenseSubtotal " with one trailing space throws today and gives sitReimbursableExpenseSubtotal afterwards.

I could trim in SetAsString, since that is the method the readers call. But fromString is public and static and takes the same kind of text, so the two would then disagree about what counts as valid. Trimming at each reader would be worse, because several classes read this element and each would have to remember it. Doing it inside fromString covers both entry points, and SetAsString needs no new logic, only documentation that says what it accepts.

The next choice is what counts as whitespace. The parameterless Trim removes every Unicode blank, including a no-break space, and XML does not regard that as whitespace. XML names exactly four characters: space, tab, carriage return and line feed. I prefer to pass those four to Trim, so that the leniency covers document layout and nothing more. A no-break space next to the word suggests that the data itself is damaged, and that should go on failing loudly.

Null needs care. Switching on a null string is legal and falls into the default branch, so today fromString(null) throws an InvalidOperationException with the message Invalid value: ''. Calling Trim on null would turn that into a NullReferenceException, which a caller catching the documented exception would miss. The trimming helper therefore returns null for null and lets the switch reject it as it does now. Empty text trims to empty text and is rejected too, and so is text made only of spaces.

The error message should keep quoting the argument as it came in, not the trimmed word. If someone passes " financecharge ", the failure is about case, but seeing the exact text, spaces included, is what helps to trace it back to its source. So I keep the trimmed word in a separate local and leave val alone for the message. For every input that is still refused, the exception type and the message are then the same as today.

I do not want to loosen anything else at the same time. Matching stays case-sensitive, and "Finance Charge" with a space in the middle stays invalid, since Trim only touches the ends. It would be easy to slide into ignoring case here, but that would accept words that the format does not define, and nothing in this problem calls for it.

Storage is unaffected in kind. SetAsString converts first and only then calls SetValue with the enum value, so the padding never gets into the object, and a refused string still leaves the earlier value in place. Because only the enum member is kept, text written out later has no trace of the layout it was read from. I want the documentation of asString to say that its result carries no surrounding whitespace, so that nobody expects padding to survive a round trip.

Several comments have to move with the behaviour. The one above the switch speaks of an exact match on the text, which would be false for padded input, and the exception documentation says only that the string passed is not a valid enum value. Both should say that the comparison is made without the surrounding XML whitespace. The parameter descriptions on SetAsString and fromString should say the same, because callers look there to learn what they may pass.

Tests should pin both sides. On the accepting side: each known word bare, then with a leading line break and indentation, a trailing space, a tab, and a carriage return with line feed, through fromString and through SetAsString. On the refusing side: null, empty text, spaces only, a no-break space beside the word, wrong case, and a space inside the word, all giving an InvalidOperationException. One check should compare the message for a padded wrong word with its full original text, and one should confirm that a refused SetAsString leaves the earlier value as it was.

@@ -7,6 +7,12 @@
     /// </summary>
     public sealed class QBENSpecialItemTypeType : QBBaseType<ENSpecialItemType>, IQBENSpecialItemTypeType
     {
+        /// <summary>
+        /// The four characters that XML counts as whitespace. Other blanks, such as a no-break
+        /// space, are content and are left for fromString to reject.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Create new instance of ENSpecialItemType.
         /// </summary>
@@ -38,14 +44,17 @@
 
         ///<summary>
         /// <para>Sets the ENSpecialItemType property by converting a string to a valid enum value.</para>
+        ///<para>Spaces, tabs and line breaks around the value are ignored.</para>
         ///<para>Supplying an invalid value throws an exception.</para>
         /// </summary>
         /// <param name="val">
         /// <para>String value to convert to an enum value.</para>
+        /// <para>The text of a response element can be passed as it is, with its indentation.</para>
         /// </param>
         public void SetAsString(string val)
         {
             // Validation comes before storing, so invalid text leaves the value unchanged.
+            // Only the enum value is stored; whitespace around the text is dropped by fromString.
             SetValue(fromString(val));
         }
 
@@ -56,7 +65,7 @@
         /// The enum value to convert.
         /// </param>
         /// <returns>
-        /// String value of the enum.
+        /// String value of the enum, with no whitespace around it.
         /// </returns>
         public static string asString(ENSpecialItemType val)
         {
@@ -77,18 +86,26 @@
 
         /// <summary>
         /// Convert a string value to a valid enum value.
+        /// Spaces, tabs and line breaks around the value are ignored; whitespace inside it is not.
         /// </summary>
         /// <param name="val">
-        /// The string value to convert.
+        /// The string value to convert. Apart from whitespace around it, it must match
+        /// one of the known values exactly, case included.
         /// </param>
         /// <returns>
         /// A valid enum value.
         /// </returns>
-        /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the string passed, taken without the XML whitespace around it, is not a valid enum value.
+        /// </exception>
         public static ENSpecialItemType fromString(string val)
         {
-            // Case-sensitive exact match; null and any other text are rejected.
-            switch (val)
+            // Element text keeps the line breaks and indentation of an indented response, so that
+            // padding is dropped before matching.
+            string token = trimXmlWhitespace(val);
+
+            // Case-sensitive exact match on what remains; null and any other text are rejected.
+            switch (token)
             {
                 case "FinanceCharge":
                     return ENSpecialItemType.sitFinanceCharge;
@@ -97,8 +114,28 @@
                 case "ReimbursableExpenseSubtotal":
                     return ENSpecialItemType.sitReimbursableExpenseSubtotal;
                 default:
+                    // Quote the text as it was passed, including any whitespace around it.
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
             }
         }
+
+        /// <summary>
+        /// Remove the XML whitespace at both ends of a string.
+        /// </summary>
+        /// <param name="val">
+        /// The string to trim; may be null.
+        /// </param>
+        /// <returns>
+        /// The trimmed string, or null when null was passed.
+        /// </returns>
+        private static string trimXmlWhitespace(string val)
+        {
+            // Null is passed through so that fromString rejects it like any other invalid value.
+            if (val == null)
+            {
+                return null;
+            }
+            return val.Trim(XmlWhitespace);
+        }
     }
 }
